Outside team mode, a rematch should work when fewer players stay than the match was set up for. Today an odd number of remaining players is spread over three teams, the stat arrays can be too short for the places players occupy, and two players left on the same side stay there without an opponent. Remaining players should always land on two sides, with the first side taking the extra player, and two leftover teammates should face each other. In every mode, stats should cover all places in the match, with zeros for empty ones. Full matches must behave as they do now.

The rematch step goes ahead once clientsReadyForRematch equals GetNumPlayers(), so it is measured against the players still present, not against the size the match was set up for. The code that runs after that check quietly assumes the two are the same. When somebody leaves after a 2v2 or 3v3 and the rest want another round, that assumption breaks in three separate ways, and I want to fix them together because each one alone leaves the rematch unusable.

The first is the split in the shuffle. numOnOneSide is playerList.Count / 2, an integer division that rounds down, and players are dealt in list order, filling one team before moving on to the next. With 3 players that gives one per side, so the first goes to team 0, the second to team 1 and the third to team 2. With 5 players it gives two per side and the fifth goes to team 2. Nothing else here knows a third team: the ship setup treats team 0 as the left side and everybody else as the right.

The second is the size of the stat arrays. They are allocated with playerList.Count entries but indexed by Globals.numberOfPlayers / 2 * ChosenTeamId + SpawnId, which is a position in the full match. As long as everyone is present the positions fit exactly. Once someone has gone, the highest position can lie beyond the end. The same allocation and the same formula appear again in MatchHasStarted, so repairing only the rematch step would merely move the failure to the start of the match.

Take a 2v2 where numberOfPlayers is 4 and three players stay. Today the shuffle yields teams 0, 1 and 2, all with spawn 0, so the positions are 0, 2 and 4. The arrays have length 3, and the write to index 4 throws an IndexOutOfRangeException inside the loop, so the rest of that method never runs. With rounding up, two players go to team 0 with spawns 0 and 1 and one goes to team 1 with spawn 0. The positions become 0, 1 and 2 in arrays of length 4, and the last entry stays zero.

An even number is not safe either. Take a 3v3 where numberOfPlayers is 6 and four players stay. The split is a sensible two against two, but the second team starts at position 3, so the positions are 0, 1, 3 and 4 while the arrays have only 4 entries. Index 4 throws again. This is why changing the rounding in the shuffle is not enough: the arrays have to be as long as the match has places, which gives 6 here, with zeros at positions 2 and 5.

The third problem concerns exactly two remaining players. The reshuffle runs only for more than two, which is right for a 1v1, where swapping sides achieves nothing. But if both opponents leave a 2v2, the two who stay were teammates and keep the same team id, so they would begin a match with nobody on the other side. I let the reshuffle run for that case as well. Two players already facing each other are still left alone, so a plain 1v1 rematch keeps its sides.

The guard flag at the top of that method, noChangesFound, suggests that shuffling repeats until someone has changed team, so I need to be sure the new case cannot spin. Two players who both had team 0, or both had team 1, always end up with one on each after a single deal, so at least one of them has changed at once. With three or more players there is always some order that moves somebody, just as there is today.

For the layout I put the position formula in one place and let both stat gatherings and the ship numbering use it. The ship's whichPlayer is the same expression plus one, and it has to stay in step with the stats, otherwise a player's numbers could be shown against somebody else. Three copies of one formula are how the length and the index came to disagree in the first place, and a shared helper makes that harder to repeat.

I considered packing the remaining players into consecutive positions so that the short arrays would fit. That would change what a position means: the second team would no longer begin at half the match size, and whatever reads these arrays on the receiving side probably relies on that offset. Keeping the layout and lengthening the arrays is the gentler choice. I also considered writing the current count into Globals.numberOfPlayers, but that value is shared well outside this class, and altering it here could have effects I would have to trace through the whole match.

The number of places per side also rounds up, to agree with the split. If numberOfPlayers were ever 3, the present formula would start the second team at position 1, which would collide with spawn 1 of team 0 as soon as that team holds two players. Rounded up, the second team starts at 2. For 2, 4 and 6 the result is 1, 2 and 3 as before. The length is twice that value, and never less than the player count, so a value smaller than the list cannot make the arrays shorter than they are today.

For a full match nothing moves. With 4 players and numberOfPlayers at 4, the split is (4 + 1) / 2, which is still 2, the offset is 2 and the arrays have 4 entries, so positions 0 to 3 are filled as they are now and the ships are numbered 1 to 4. The best ratings in MatchHasStarted are still computed in their own loop, which I leave in place; only the stat writes move out of it.

In team mode there is no reshuffle, and I keep it that way, because those players chose to play together. They still gain from the longer arrays, since a depleted team no longer runs past the end. A side that has emptied completely in team mode is not refilled, and a single remaining player is not given an opponent. Both would need a decision about ending the rematch, which is a different matter from placing the players who stay.

The one thing to check beyond this class is how clients consume the stats. In a depleted match the arrays now hold more entries than there are players, so a reader that takes the array length as the player count would show an empty entry with zeros. A reader that looks up by position is fine, and since position is how the arrays are laid out, that is probably what happens.

Tests should pin down the placement for counts below the match size: 3 of 4 gives teams of two and one with ships 1, 2 and 3; 5 of 6 gives three and two; 4 of 6 gives ships 1, 2, 4 and 5 with six stat entries. Two former teammates must end up on teams 0 and 1, while two opponents must keep their teams. A full 2v2 should be checked too, to show that its positions and array length are unchanged.

@@ -651,9 +651,9 @@
 		// reshuffle happens only outside team mode.
 		if( clientsReadyForRematch == GetNumPlayers() )
 		{
-			int[] ratings = new int[ playerList.Count ];
-			int[] losses = new int[ playerList.Count ];
-			int[] wins = new int[ playerList.Count ];
+			int[] ratings;
+			int[] losses;
+			int[] wins;
 			
 			SearchSessionProperties found = OnlineSystem.Instance.SearchSessionProperties;
 			
@@ -662,19 +662,8 @@
 				ShufflePlayersWithTeamChangeVerify();
 			}
 				
-			for( int i=0; i<playerList.Count; i++ )
-			{
-				VideoballPlayer player = playerList[i];
-				
-				// The stat slot is the team offset plus the spawn index. For example, if
-				// numberOfPlayers were 4, team 1 spawn 1 would land in slot 2*1+1 = 3, so team 0
-				// fills the low slots.
-				int index = Globals.numberOfPlayers / 2 * player.ChosenTeamId + player.SpawnId;
-				
-				ratings[index] = player.OnlineRating;
-				wins[index] = player.OnlineWins;
-				losses[index] = player.OnlineLosses;
-			}
+			// Gathered after the reshuffle, because the slots depend on the new teams.
+			GatherPlayerStats( out ratings, out wins, out losses );
 			
 			for( int i=0; i<playerList.Count; i++ )
 			{
@@ -688,10 +677,61 @@
 		
 	}
 
+	/// <summary>
+	/// Places on one side of the match as it was set up, whether or not all of them are taken. An
+	/// odd number is rounded up, in step with the split in ShufflePlayers.
+	/// </summary>
+	int GetPlacesPerSide()
+	{
+		return ( Globals.numberOfPlayers + 1 ) / 2;
+	}
+
+	/// <summary>
+	/// Zero-based slot of a player in the match, shared by the stat arrays and the ship numbers.
+	/// </summary>
+	int GetPlayerSlot( VideoballPlayer player )
+	{
+		// The slot is the team offset plus the spawn index. For example, if numberOfPlayers were
+		// 4, team 1 spawn 1 would land in slot 2*1+1 = 3, so team 0 fills the low slots.
+		return GetPlacesPerSide() * player.ChosenTeamId + player.SpawnId;
+	}
+
+	/// <summary>
+	/// Fills the stat arrays by player slot. They cover every place in the match, so the slots of
+	/// players who have left stay at zero.
+	/// </summary>
+	void GatherPlayerStats( out int[] ratings, out int[] wins, out int[] losses )
+	{
+		int slotCount = Mathf.Max( playerList.Count, GetPlacesPerSide() * 2 );
+		
+		ratings = new int[ slotCount ];
+		wins = new int[ slotCount ];
+		losses = new int[ slotCount ];
+		
+		for( int i=0; i<playerList.Count; i++ )
+		{
+			VideoballPlayer player = playerList[i];
+			int slot = GetPlayerSlot( player );
+			
+			ratings[slot] = player.OnlineRating;
+			wins[slot] = player.OnlineWins;
+			losses[slot] = player.OnlineLosses;
+		}
+	}
+
+	/// <summary>
+	/// True when only two players remain and they were teammates, so neither has an opponent.
+	/// </summary>
+	bool OnlyTeammatesRemain()
+	{
+		return playerList.Count == 2 && playerList[0].ChosenTeamId == playerList[1].ChosenTeamId;
+	}
+
 	void ShufflePlayersWithTeamChangeVerify()
 	{
-		// Runs only for more than two players on the host.
-		if( playerList.Count > 2 && IsHosting )
+		// Runs only on the host, for more than two players or for two leftover teammates. Two
+		// players who already face each other keep their sides.
+		if( ( playerList.Count > 2 || OnlyTeammatesRemain() ) && IsHosting )
 		{
 			bool noChangesFound = true;
 			
@@ -757,8 +797,9 @@
 		int curSpawn = 0;
 		// Players are assigned in list order, filling each team's spawns before moving on. With 4
 		// players this gives two per side: indices 0 and 1 go to team 0 (spawns 0 and 1), and
-		// indices 2 and 3 go to team 1 (spawns 0 and 1).
-		int numOnOneSide = playerList.Count / 2;
+		// indices 2 and 3 go to team 1 (spawns 0 and 1). An odd count is rounded up, so team 0
+		// takes the extra player and nobody spills into a third team: 3 players split 2 and 1.
+		int numOnOneSide = ( playerList.Count + 1 ) / 2;
 		
 		for( int i=0; i<playerList.Count; i++ )
 		{
@@ -809,7 +850,7 @@
 			{
 				GameObject ship = (GameObject) Instantiate( Resources.Load( "OnlinePrefabs/playerOne" ) );
 				playerOneMove shipMove = ship.GetComponent<playerOneMove>();
-				shipMove.whichPlayer = Globals.numberOfPlayers / 2 * player.ChosenTeamId + player.SpawnId + 1;
+				shipMove.whichPlayer = GetPlayerSlot( player ) + 1;
 				shipMove.sideLeft = player.ChosenTeamId == 0;
 				NetworkServer.SpawnWithClientAuthority( ship, player.connectionToClient );
 			}
@@ -843,9 +884,11 @@
 			int bestRatingOnTeamOne = 0;
 			int bestRatingOnTeamTwo = 0;
 			
-			int[] ratings = new int[ playerList.Count ];
-			int[] losses = new int[ playerList.Count ];
-			int[] wins = new int[ playerList.Count ];
+			int[] ratings;
+			int[] losses;
+			int[] wins;
+			
+			GatherPlayerStats( out ratings, out wins, out losses );
 
 			for( int i=0; i<playerList.Count; i++ )
 			{
@@ -861,12 +904,6 @@
 				{
 					bestRatingOnTeamTwo = player.GetOnlineRating();
 				}
-				
-				int index = Globals.numberOfPlayers / 2 * player.ChosenTeamId + player.SpawnId;
-				
-				ratings[index] = player.OnlineRating;
-				wins[index] = player.OnlineWins;
-				losses[index] = player.OnlineLosses;
 			}
 			
 			for( int i=0; i<playerList.Count; i++ )
